The test for clearing wells and undoing it only looks at the four wells it clears. Nothing compares the names or reactions of the rest of the plate, so a clear or an Undo that disturbed a neighbouring well could pass. The type of a restored well is not compared after Undo either, and no case clears twice, so nobody knows from the tests whether each Undo takes back exactly one clear. Please cover all of this. Users clear wells on a plate they have already set up, and must be able to trust that nothing else changes.

The existing case selects the four wells in row index 2, columns 0 to 3, clicks btnClearWells, and asserts that those four are empty and have the EMPTY type. After one Undo it asserts that they are not empty, that they are called Sample 25 to Sample 28, and that each has a single reaction for Target. Every one of those assertions runs over the wells array, so the case describes the selection well and says very little about the plate around it.

The one assertion that reaches further is the report count of 92, taken over the samples whose type is not 5. It would probably notice if a fifth well lost its type, but it counts rows and does not look into them. Take the well in row index 2, column 4, which by the numbering in the comment is Sample 29. If the clear blanked its name or dropped its reaction while leaving its type alone, the filter would still let it through and the present assertions would have no reason to fail.

There is a similar hole after the Undo. The type is asserted to be EMPTY after the clear, but it is never compared once the wells are back. Whether IsEmpty takes the type into account still has to be checked. If it does not, a well that comes back as Sample 25 with its Target reaction but the wrong type satisfies everything asserted today.

What I want to compare is therefore the state of the plate, not a few more hand-picked properties. A small private helper, DescribePlate, turns each well into one line of text holding its row, column, name, type and gene names, and returns the lines as an array. For the first selected well the line starts "2 | 0 | Sample 25" and ends in "Target". Text suits this better than holding on to the sample objects, because the case reads the same ISample instances before and after the change: a kept reference would simply show the new values, while a string keeps the old ones. When something differs, the two strings should also show which well it is and what changed.

The helper accepts wells to leave out, which gives both comparisons from one piece of code. With the four cleared wells left out, the description taken before the click must equal the one taken after it. With nothing left out, the description from the start must equal the one after the Undo. For the Sample 29 example, the earlier line contains that name and the later one does not, so the first comparison fails at exactly that entry. For a wrongly typed Sample 25, the second comparison fails on the type. Leaving the cleared wells out also means I never ask an empty well for its reactions, which spares me an assumption about what GetAllReactions gives there.

I could instead add an Assert.All over the unselected wells with expected names worked out from row and column. That would repeat the default naming rule in the test and would still need separate assertions for type and reactions. Comparing with what the plate held beforehand needs no knowledge of the defaults. The explicit assertions on names and on Target stay, because they say what a new experiment should contain, which a before-and-after comparison cannot.

One clear followed by one Undo also cannot tell an Undo that takes back the last step from one that resets every clear at once. So I add a second case with two clears: three wells in row index 1, Sample 13 to Sample 15, and then two in row index 5, Sample 67 and Sample 68. After the first Undo the three must still be empty, and everything apart from them must match the start, which includes the two wells from the second clear. After the second Undo the whole plate must match. An Undo that reset everything would fail on the three wells at the first step; one that remembered only a single step would fail at the final comparison.

This case assumes that selecting wells is not itself an undoable step, since a selection is made between the two clears. The present case already selects before clearing and needs only one Undo, but that selection comes first, so it proves nothing about one made in between. I have to confirm this when the case runs. The two groups lie in different rows and do not overlap, so no well is cleared twice.

The comment at the top of the class's source speaks of a first test with one Undo command and a second test that adds a dye. With three cases that numbering is wrong, so I reword it. The dye case keeps its assertions, including the range of 192 to 3 × 192 filter calls. Only test code is involved, so the application itself behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Checks two ways the sample data changes in an open experiment. In the first test, wells are
- * cleared through the toolbar and then restored by one Undo command. In the second test, a dye is
+ * Checks two ways the sample data changes in an open experiment. In the first two tests, wells are
+ * cleared through the toolbar and then restored by one Undo command per clear, while the rest of
+ * the plate stays as it was. In the last test, a dye is
  * added straight into the experiment's domain model, and the test checks that the presenter, every
  * sample, the saved reactions and the samples table all follow.
  */
@@ -26,12 +27,16 @@
                 // Row index 2, columns 0 to 3: four wells whose default names are 2 × 12 + 1 = 25
                 // to 28.
                 ISample[] wells = presenter.Samples.Where(s => s.RowIndex == 2 && s.ColumnIndex < 4).ToArray();
+                string[] plateBefore = DescribePlate(presenter);
+                string[] othersBefore = DescribePlate(presenter, wells);
                 view.SelectSamples(wells);
 
                 Ui.Click(view, "btnClearWells");
 
                 Assert.All(wells, s => Assert.True(s.IsEmpty()));
                 Assert.All(wells, s => Assert.Equal((int)SampleType.EMPTY, s.Type));
+                // The wells outside the selection keep their names, types and reactions.
+                Assert.Equal(othersBefore, DescribePlate(presenter, wells));
                 // A cleared well is no sample of the report.
                 Assert.Equal(92, new ReportContext(presenter.Samples.Where(s => s.Type != 5), presenter.DetectionFormat).SampleRows.Count);
 
@@ -41,6 +46,37 @@
                 Assert.All(wells, s => Assert.False(s.IsEmpty()));
                 Assert.Equal(new[] { "Sample 25", "Sample 26", "Sample 27", "Sample 28" }, wells.Select(s => s.Name).ToArray());
                 Assert.All(wells, s => Assert.Equal("Target", s.GetAllReactions().Single().GeneName));
+                Assert.Equal(plateBefore, DescribePlate(presenter));
+            });
+        }
+
+        [Fact]
+        public void EachUndoReversesOnlyTheLatestClear()
+        {
+            TestShell.Run(shell =>
+            {
+                SampleView view = shell.NewExperiment();
+                SampleViewPresenter presenter = view.MyPresenter;
+                // Samples 13 to 15 are cleared first, samples 67 and 68 after them.
+                ISample[] first = presenter.Samples.Where(s => s.RowIndex == 1 && s.ColumnIndex < 3).ToArray();
+                ISample[] second = presenter.Samples.Where(s => s.RowIndex == 5 && (s.ColumnIndex == 6 || s.ColumnIndex == 7)).ToArray();
+                string[] plateBefore = DescribePlate(presenter);
+                string[] allButFirstBefore = DescribePlate(presenter, first);
+
+                view.SelectSamples(first);
+                Ui.Click(view, "btnClearWells");
+                view.SelectSamples(second);
+                Ui.Click(view, "btnClearWells");
+                Assert.All(first.Concat(second), s => Assert.True(s.IsEmpty()));
+
+                // The first Undo brings back the second group only.
+                presenter.WorkItem.Commands["Undo"].Execute();
+                Assert.All(first, s => Assert.True(s.IsEmpty()));
+                Assert.Equal(allButFirstBefore, DescribePlate(presenter, first));
+
+                // The second Undo brings back the first group as well.
+                presenter.WorkItem.Commands["Undo"].Execute();
+                Assert.Equal(plateBefore, DescribePlate(presenter));
             });
         }
 
@@ -77,5 +113,15 @@
                 Assert.InRange(filtered, 192, 3 * 192);
             });
         }
+
+        // One line of text per well, so that the state outlives later changes to the same samples.
+        private static string[] DescribePlate(SampleViewPresenter presenter, params ISample[] leftOut)
+        {
+            return presenter.Samples
+                .Where(s => !leftOut.Contains(s))
+                .Select(s => string.Join(" | ", s.RowIndex, s.ColumnIndex, s.Name, s.Type,
+                    string.Join(", ", s.GetAllReactions().Select(r => r.GeneName))))
+                .ToArray();
+        }
     }
 }
